When the QR scanner shows a black preview or stops reading codes, the device log says almost nothing about why. Permission refusals, camera open failures, rejected camera settings, a failed preview start, a failed camera release and dropped preview frames are all swallowed or reported without the exception text. The log also never records which camera, preview size, frame rate or buffer size the scanner ended up with. The scanner's camera setup and frame handling should leave a clear trail in the log, so a failing device can be diagnosed from a log capture alone.

The scanner drives an Android camera through three posted steps: opening the camera and queuing frame buffers, configuring and starting the preview, and releasing everything on teardown. Almost every failure along that path ends in an empty catch, a bare return, or a log line with no detail. A scanner that never shows a picture, or shows one but never decodes, leaves nothing in logcat beyond the camera count, each camera's orientation and any bare camera-open messages.

In the camera-opening step, the permission branch requests permission and returns without a word. The re-initialisation branch releases an old camera and swallows any failure. When Camera.Open(UserInterface.cameraId) fails, the log says "Failed to open primary camera." but not which id was tried or why. The same is true for camera 1. If both fail, the method returns at camera == null, so onCameraInitialised is never called, and nothing says so. The enumeration loop logs each camera's orientation but not which way it faces. That makes it hard to tell whether the configured id even points at the rear camera. I want the permission return and the re-init release logged, with the exception message in the latter. Because a camera that could not be released probably makes the next open fail, that message matters. I want a warning when the configured id is outside 0 to numCameras - 1. I want the facing added to the enumeration line, and the id plus exception message in both open failures, a success line, and an error line on the final null return.

The buffer queue is the next gap. InitCamera sizes five callback buffers from the preview size the camera reports at that moment. startPreview later replaces that size with the one CameraHelper.SelectLowestResolutionMatchingDisplayAspectRatio picks. If the chosen size needs more bytes per frame than the buffers hold, the camera has nowhere to put frames, and nothing in the log shows the mismatch. I don't want to change the buffer sizing here; that is a behaviour change for another day. Logging both numbers lets the mismatch be seen, though. So InitCamera will log the buffer count, bytes per buffer, the size and the format. startPreview will log the chosen size, the display size it was matched against, and the bytes each frame needs at the chosen size and the current format. The comment's own example gives 640 * 480 * 12 / 8 = 460800 bytes for the buffers. If the chosen size were 1280 x 720 at the same 12 bits, the startPreview line would say 1382400 bytes per frame. Seeing those two numbers side by side is exactly the clue that is missing today.

In startPreview, the GetParameters catch only shows a toast, so the exception is lost. The following parameters == null check returns silently. Both get an error line, and the toast stays exactly as it is. The orientation catch I leave alone: its comment already explains the known case, and a failed rotation does not stop scanning.

The frame-rate loop keeps a range only when its minimum is lower and its maximum at least as high. The comment's example [15000,15000], [7000,30000], [15000,30000] ends at 7000 to 30000, and the new line will log "Preview frame rate range 7000 to 30000." If SupportedPreviewFpsRange is empty, the loop never runs. minFPS stays int.MaxValue and maxFPS stays 0, and SetPreviewFpsRange(2147483647, 0) goes to the camera. The first SetParameters will very likely reject that, and the rejection is swallowed. I test minFPS == int.MaxValue rather than maxFPS == 0, because a reported [0,0] range would legitimately be taken and leave maxFPS at 0. In that no-range case I log a warning with the number of supported ranges and the values being requested.

The two SetParameters calls and the focus-mode assignment all swallow their exceptions. The first one carries size and frame rate. A rejection there means the camera keeps its old preview size while width and height already hold the new one, so OnPreviewFrame would lay out frames at the wrong size. That warning has to name the size and range. The second call carries the continuous-picture focus mode; its failure triggers the one-shot AutoFocus fallback. I log that rejection and whether the fallback follows. I also log the case where AutoFocus throws and canAutoFocus is turned off, since after that every autofocus method returns early. Recording what HasSystemFeature returned explains later focus behaviour as well.

StartPreview's failure path calls stopPreview and returns. Because previewIsRunning is false at that point, stopPreview does nothing, and the only trace is a preview that never appears. It gets an error line with the exception, and a successful start gets an info line with the running size.

In Destroy, a failing SetPreviewCallback or Release lands in an empty catch before camera = null runs. The field therefore keeps the dead camera. Since a new camera is opened only when none is held, the scanner probably cannot recover until the object is rebuilt. That deserves an error line and a comment saying why it matters, and a clean release gets an info line.

OnPreviewFrame has two silent exits that matter. If wrapping the buffer in FastJavaByteArray throws, barcodeImage stays null and the method returns before the using block. That buffer is never handed back to the camera, and StartMarshalingCameraPreviewCallback is not called for that frame. Depending on how the library's callback registration behaves, frames may stop arriving altogether; either way the pool of five shrinks by one. Both the wrap failure and the early return get error lines. The unexpected-exception branch rethrows; I keep the rethrow but log the frame geometry first: width, height and the wrapped buffer's byte count. A crop that does not fit the buffer is the most likely cause there, given the size mismatch above.

StartMarshalingCameraPreviewCallback swallows a failed SetNonMarshalingPreviewCallback. Since it is called after every frame, a single failure may be the moment the scanner stops seeing frames. An error line there costs nothing in normal operation because it fires only on failure.

I deliberately leave the ReaderException branch silent. It runs on nearly every frame that contains no code. Logging it would flood logcat at preview frame rate and bury everything else. For the same reason I don't log successful decodes: while a code stays in view, the callback would fire repeatedly. The decoded text also belongs to the caller's onBarcodeFound handling, not to a diagnostic log.

I use the tag "BRALAVEL" and the Android.Util.Log calls already in this file rather than ErrorLogging.SendError. The existing code sends errors off-device only for camera-open failures, and I don't want to change what gets reported remotely. Every new message is built by plain string concatenation with ToString, matching the existing lines. Catches that were bare become catch (System.Exception x) or y, with names chosen so no nested catch reuses an enclosing name. The existing "Do nothing" comments change to "Do nothing else" where a log line now sits beside them.

Nothing a caller sees changes. The toasts keep their text, onCameraInitialised and onBarcodeFound fire exactly when they did, previewIsRunning and the camera field follow the same transitions, and the rethrow in OnPreviewFrame still propagates. A test for this is mostly a manual logcat check on a device. Denying camera permission should produce the warning. Setting UserInterface.cameraId past the camera count should produce the range warning followed by the open failure carrying the id. A normal run should show, in order, the enumeration with facing, the opened camera, the buffer line, the preview size line with bytes per frame, the frame-rate range, the autofocus flag, and "Preview started".

@@ -140,18 +140,21 @@
 				// Without permission, a request is started and nothing is opened; the camera stays
 				// null, so startPreview will not start a preview.
 				if (!CameraHelper.CameraPermissionGranted(context)) {
+					Android.Util.Log.Warn("BRALAVEL", "Camera permission not granted; requesting it and leaving the camera closed.");
 					CameraHelper.RequestCameraPermission(context, context.FindViewById(2131296383));
 					return;
 				}
 
 				if (camera != null) {
+					Android.Util.Log.Info("BRALAVEL", "InitCamera found a camera already open; releasing it before opening again.");
 					try {
 						camera.SetPreviewCallback(null);
 						camera.Release();
 						camera = null;
 					}
-					catch {
-						//  Do nothing - we are about to re-init the camera
+					catch (System.Exception x) {
+						//  Do nothing else - we are about to re-init the camera
+						Android.Util.Log.Warn("BRALAVEL", "Failed to release the previous camera before re-init: " + x.Message);
 					}
 				}
 
@@ -161,33 +164,39 @@
 				Android.Hardware.Camera.CameraInfo info = new Android.Hardware.Camera.CameraInfo();
 				for (int cameraNo = 0; cameraNo < numCameras; cameraNo++) {
 					Android.Hardware.Camera.GetCameraInfo(cameraNo, info);
-					Android.Util.Log.Info("BRALAVEL", "Camera info[" + cameraNo.ToString() + "]: " + info.Orientation.ToString());
-				}
+					Android.Util.Log.Info("BRALAVEL", "Camera info[" + cameraNo.ToString() + "]: facing " + info.Facing.ToString() + ", orientation " + info.Orientation.ToString());
+				}
+
+				if (UserInterface.cameraId < 0 || UserInterface.cameraId >= numCameras)
+					Android.Util.Log.Warn("BRALAVEL", "Configured camera " + UserInterface.cameraId.ToString() + " is outside the " + numCameras.ToString() + " cameras reported.");
 
 				// The camera chosen by UserInterface.cameraId is tried first and camera 1 second;
 				// if both fail, the method returns below without calling onCameraInitialised.
+				Android.Util.Log.Info("BRALAVEL", "Opening primary camera " + UserInterface.cameraId.ToString() + ".");
 				try {
 					camera = Android.Hardware.Camera.Open(UserInterface.cameraId);
+					Android.Util.Log.Info("BRALAVEL", "Opened primary camera " + UserInterface.cameraId.ToString() + ".");
 				}
 				catch (System.Exception x) {
                     ErrorLogging.SendError(x, false);
 					Toast.MakeText(context, "Failed to open primary camera", ToastLength.Long).Show();
-					Android.Util.Log.Error("BRALAVEL", "Failed to open primary camera.");
+					Android.Util.Log.Error("BRALAVEL", "Failed to open primary camera " + UserInterface.cameraId.ToString() + ": " + x.Message);
 
 					try {
 						if (camera == null) {
 							camera = Android.Hardware.Camera.Open(1);
 						}
-                        Android.Util.Log.Info("BRALAVEL", "Was able to open secondary camera.");
+                        Android.Util.Log.Info("BRALAVEL", "Was able to open secondary camera 1.");
 					}
 					catch (System.Exception y) {
                         ErrorLogging.SendError(y, false);
 						Toast.MakeText(context, "Failed to open secondary camera", ToastLength.Long).Show();
-						Android.Util.Log.Error("BRALAVEL", "Failed to open secondary camera");
+						Android.Util.Log.Error("BRALAVEL", "Failed to open secondary camera 1: " + y.Message);
 					}
 				}
 
 				if (camera == null) {
+					Android.Util.Log.Error("BRALAVEL", "No camera could be opened; the preview will not start and onCameraInitialised is not called.");
 					return;
 				}
 
@@ -209,6 +218,8 @@
 					camera.AddCallbackBuffer(new FastJavaByteArray(bufferSize));
 				}
 
+				Android.Util.Log.Info("BRALAVEL", "Queued " + bufferCount.ToString() + " preview buffers of " + bufferSize.ToString() + " bytes for " + previewSize.Width.ToString() + " x " + previewSize.Height.ToString() + " " + parameters.PreviewFormat.ToString() + " frames.");
+
 				onCameraInitialised?.Invoke();
 			});
 		}
@@ -244,14 +255,17 @@
 						parameters = camera.GetParameters();
 
 					}
-					catch {
-
+					catch (System.Exception x) {
+
+						Android.Util.Log.Error("BRALAVEL", "GetParameters failed before starting the preview: " + x.Message);
 						Toast.MakeText(base.Context, "Camera is in a bad state.", ToastLength.Long).Show();
 						return;
 					}
 
-					if (parameters == null)
+					if (parameters == null) {
+						Android.Util.Log.Error("BRALAVEL", "GetParameters returned null; the preview is not started.");
 						return;
+					}
 
 					width = parameters.PreviewSize.Width;
 					height = parameters.PreviewSize.Height;
@@ -275,6 +289,10 @@
 					width = size.Width;
 					height = size.Height;
 
+					// Compared with the buffer size logged by InitCamera, this shows whether the
+					// queued buffers can hold a frame at the chosen size.
+					Android.Util.Log.Info("BRALAVEL", "Preview size " + width.ToString() + " x " + height.ToString() + " chosen for display " + DeviceDisplay.MainDisplayInfo.Width.ToString() + " x " + DeviceDisplay.MainDisplayInfo.Height.ToString() + "; each frame needs " + ((width * height * ImageFormat.GetBitsPerPixel(parameters.PreviewFormat)) / 8).ToString() + " bytes.");
+
 					int minFPS = int.MaxValue;
 					int maxFPS = 0;
 
@@ -291,6 +309,11 @@
 						}
 					}
 
+					if (minFPS == int.MaxValue)
+						Android.Util.Log.Warn("BRALAVEL", "No preview frame rate range was taken from " + fps.Count.ToString() + " supported ranges; requesting " + minFPS.ToString() + " to " + maxFPS.ToString() + ".");
+					else
+						Android.Util.Log.Info("BRALAVEL", "Preview frame rate range " + minFPS.ToString() + " to " + maxFPS.ToString() + ".");
+
 					parameters.SetPreviewFpsRange(minFPS, maxFPS);
 
 					// Size and frame rate are applied on their own first, so a device that rejects
@@ -299,31 +322,36 @@
 
 						camera.SetParameters(parameters);
 					}
-					catch {
-						//	Do nothing - this call appears to be optional
+					catch (System.Exception x) {
+						//	Do nothing else - this call appears to be optional
+						Android.Util.Log.Warn("BRALAVEL", "Camera rejected preview size " + width.ToString() + " x " + height.ToString() + " with frame rate " + minFPS.ToString() + " to " + maxFPS.ToString() + ": " + x.Message);
 					}
 
 					try {
 
 						canAutoFocus = Android.App.Application.Context.PackageManager.HasSystemFeature("android.hardware.camera.autofocus");
+						Android.Util.Log.Info("BRALAVEL", "Autofocus feature reported: " + canAutoFocus.ToString());
 
 						parameters.FocusMode = "continuous-picture";
 
 					}
-					catch {
-						//	Do nothing - this call appears to be optional
+					catch (System.Exception x) {
+						//	Do nothing else - this call appears to be optional
+						Android.Util.Log.Warn("BRALAVEL", "Failed to read the autofocus feature or set continuous-picture focus: " + x.Message);
 					}
 
 					try {
 						camera.SetParameters(parameters);
 					}
-					catch {
+					catch (System.Exception x) {
 						//	This call appears to be optional
+						Android.Util.Log.Warn("BRALAVEL", "Camera rejected the parameters with continuous-picture focus: " + x.Message + (canAutoFocus ? "; falling back to one-shot autofocus." : "; no autofocus fallback."));
 						if (canAutoFocus && camera != null) {
 							try {
 								camera.AutoFocus(this);
 							}
-							catch {
+							catch (System.Exception y) {
+								Android.Util.Log.Warn("BRALAVEL", "One-shot autofocus failed; autofocus is disabled: " + y.Message);
 								canAutoFocus = false;
 							}
 						}
@@ -334,12 +362,14 @@
 						// StartMarshalingCameraPreviewCallback does nothing while it is false.
 						camera.StartPreview();
 						previewIsRunning = true;
+						Android.Util.Log.Info("BRALAVEL", "Preview started at " + width.ToString() + " x " + height.ToString() + ".");
 
 						StartMarshalingCameraPreviewCallback();
 					}
-					catch (Exception) {
+					catch (Exception x) {
 						// A failed start leaves previewIsRunning false, so a later SurfaceChanged
 						// can try again.
+						Android.Util.Log.Error("BRALAVEL", "StartPreview failed: " + x.Message);
 						stopPreview();
 						return;
 					}
@@ -393,8 +423,11 @@
 						camera.Release();
 						camera = null;
 						previewIsRunning = false;
-					}
-					catch {
+						Android.Util.Log.Info("BRALAVEL", "Camera released.");
+					}
+					catch (System.Exception x) {
+						// The camera field keeps the old camera, so SurfaceCreated will not open a new one.
+						Android.Util.Log.Error("BRALAVEL", "Failed to release the camera: " + x.Message);
 					}
 				}
 			});
@@ -411,12 +444,17 @@
 				barcodeImage = new FastJavaByteArray(data, true);
 
 			}
-			catch {
-				//	Do nothing
-			}
-
-			if (barcodeImage == null)
+			catch (System.Exception x) {
+				//	Do nothing else - the frame is skipped
+				Android.Util.Log.Error("BRALAVEL", "Failed to wrap the preview frame buffer: " + x.Message);
+			}
+
+			if (barcodeImage == null) {
+				// The buffer is not handed back and the callback is not registered again, which
+				// may stop further frames.
+				Android.Util.Log.Error("BRALAVEL", "Preview frame skipped; its buffer is not returned and the preview callback is not registered again.");
 				return;
+			}
 
 			using (barcodeImage) {
 				ZXing.Result result = null;
@@ -466,7 +504,8 @@
 					StartMarshalingCameraPreviewCallback();
                     return;
 				}
-				catch (System.Exception) {
+				catch (System.Exception x) {
+					Android.Util.Log.Error("BRALAVEL", "Unexpected error decoding a " + width.ToString() + " x " + height.ToString() + " preview frame of " + barcodeImage.Count.ToString() + " bytes: " + x.ToString());
 					throw;
 				}
 
@@ -497,8 +536,9 @@
 						xCamera.SetNonMarshalingPreviewCallback(this);
 				}
 			}
-			catch {
-				//	Do nothing.
+			catch (System.Exception x) {
+				//	Do nothing else; a failed registration may stop frames reaching OnPreviewFrame.
+				Android.Util.Log.Error("BRALAVEL", "Failed to register the preview callback: " + x.Message);
 			}
 		}
 
